When disposing a shared-coordinates callback proxy throws, finalization is not suppressed, so the native release runs again later, although the comment in Dispose promises it is not repeated. Calling Dispose a second time repeats it as well. The release should be attempted at most once per proxy. The first exception should still reach the caller, and later disposal or finalization should do nothing. Repeating a half-finished native release is dangerous.

Dispose() calls Dispose(true) and then GC.SuppressFinalize(this). The comment between them says this order keeps the finalizer from repeating the release, but that holds only when Dispose(true) returns normally. If it throws, SuppressFinalize is never reached and the object stays queued for finalization. As the file header says, finalization runs the release step. Dispose(bool) goes straight to its disposing test and keeps no record of an earlier attempt, so nothing stops the second run.

There are two ways to get there. ReleaseUnmanagedResources can throw partway, or it can succeed and the disposal of the weak reference in the finally block can throw afterwards. In the second case the finalizer repeats a release that has already completed. Whether that is harmless depends on how ReleaseUnmanagedResources treats m_pOwnedObject, and this class should not lean on that. An exception that escapes on the finalizer thread also normally ends the process, which is far worse than the original failure reaching whoever called Dispose.

The obvious fix is to put SuppressFinalize in a finally block, but I don't think it is the right one. It would leave a second explicit Dispose() free to repeat the release. Since Dispose(bool) is virtual, it would also cancel finalization when an override throws before the base method has begun releasing, and the native object would then leak. What matters is whether the release has been attempted, so I record that in a field, m_releaseAttempted, and check it on entry to Dispose(bool). SuppressFinalize stays where it is as the normal path, and its comment now explains what happens on failure.

The flag has to be set before the work starts, because setting it afterwards would miss exactly the case where the work throws. Take a proxy whose release throws inside Dispose(). Today the caller gets the exception, and the finalizer later runs the release again. With the flag, the caller gets the same exception, m_releaseAttempted is already true, and the finalizer's call returns at once. Now take a proxy disposed twice without any failure. Today the second call goes through the release and the weak reference again, while with the flag it returns immediately. A proxy that is never disposed still has the flag at false, so its finalizer releases as before. The cost is that a caller can no longer retry a failed release by calling Dispose() again. I accept a possible leak there over destroying a native object twice.

The header comment needs to mention the single attempt, since its description of disposal and finalization would otherwise be wrong for later calls. A test should use a release that throws and check that the exception comes out of the first Dispose(), that a second Dispose() is silent, and that the release count stays at one after a forced collection with pending finalizers drained. A second case should leave the proxy undisposed and expect exactly one release from finalization.

@@ -2,7 +2,8 @@
  * Registers a bridge creator for ISaveSharedCoordinatesCallback and defines the proxy that reaches
  * a native callback through either an owned pointer or a SharedCoordinatesCallbackWeakRef. The
  * proxy's Dispose(true) runs ReleaseUnmanagedResources and then disposes the weak reference in a
- * finally block. Finalization runs only the release step.
+ * finally block. Finalization runs only the release step. Whichever of the two comes first is the
+ * only attempt: after it, even if it threw, a further Dispose or the finalizer does nothing.
  */
 using System;
 
@@ -27,6 +28,8 @@
     {
         private readonly SharedCoordinatesCallbackWeakRef m_wpRefObject;
         private unsafe global::ISaveSharedCoordinatesCallback* m_pOwnedObject;
+        // True from the moment a release starts, whether or not that release succeeds.
+        private bool m_releaseAttempted;
 
         ~ISaveSharedCoordinatesCallbackProxy()
         {
@@ -48,6 +51,16 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            // A release that threw may have destroyed part of the native state already, so it must not
+            // be run again by a second Dispose or by the finalizer.
+            if (m_releaseAttempted)
+            {
+                return;
+            }
+
+            // Set before the work starts, so that an exception from it cannot leave the flag unset.
+            m_releaseAttempted = true;
+
             if (disposing)
             {
                 try
@@ -68,7 +81,8 @@
         public void Dispose()
         {
             Dispose(true);
-            // SuppressFinalize follows the release so the finalizer does not repeat it.
+            // Reached only when Dispose(true) returns normally. If it throws, the finalizer still runs,
+            // but Dispose(false) then returns at once when a release has already been attempted.
             GC.SuppressFinalize(this);
         }
     }
